Each model's image storage capacity sits in four separate lists. Any code that needs the capacity must test every list and map it to a size by itself. I want one lookup that returns the capacity in KB for a model name, and 0 when the model is in none of the lists.

The image storage capacities are kept as four comma-delimited lists, ImageSize35KB, ImageSize40KB, ImageSize120KB and ImageSize512KB. Each list holds one entry today. The number itself appears only in the field name and its comment. A download routine that wants to size or reject an image has to run four separate membership tests and hard-code 35, 40, 120 or 512 next to each one. Every caller would repeat that mapping, and a fifth capacity list would have to be added at every such site. The file's job is to answer "what does this model support", so the lookup belongs here, next to the lists.

I will add a static method right after ImageSize512KB. It wraps the model name in commas and tests the lists with string.Contains, the same way the FormSetting_TP80BE settings form already tests lists such as DetectionTP900i and CodePageKey_322. It returns the first capacity that matches, or 0. I leave MPT8_Serial out on purpose, because it describes a dot limit and not a storage size. The existing lists stay public and unchanged, so any current membership test still works. I also add one sentence to the header comment so the lookup is documented there.

The checks run from smallest to largest. No model is in two lists today, so the order does not affect any current answer. If a model ever ended up in two lists, the smaller capacity would win, which is the safer result for a download. A null or empty name returns 0 straight away. Without that check, the name would become ",," and the result would depend on the list contents rather than on the input. Matching is exact between commas, so spacing and case must match the entry. Callers that normally pass names through ModelName2ModelName should probably map the name before calling.

For "LOGO-120K", the key is ",LOGO-120K,". Only ImageSize120KB contains it, so the result is 120, where today the caller had to supply that number itself. For "LOGO-12", the key ",LOGO-12," is not a substring of ",LOGO-120K,", so the result is 0. A test should pin down one model from each list, a prefix like that one, and the empty name.

@@ -6,6 +6,8 @@
  * run-time switches such as factory mode and a download-error flag. CurCulture captures the UI
  * culture once, when the class is initialised. The Bluetooth and Wi-Fi lists at the end are
  * concatenated from GlobalPrintConst values at static initialisation.
+ * The image storage lists ImageSize35KB to ImageSize512KB can also be read as a capacity in KB
+ * through GetImageSizeKB, which returns 0 for a model in none of them.
  */
 namespace BRITETO.Printer
 {
@@ -209,6 +211,19 @@
         /// </summary>
         public static string ImageSize512KB = ",LOGO-512K,";
         /// <summary>
+        /// 按機型返回圖片存儲空間（KB），不在任何圖片空間列表中時返回 0
+        /// </summary>
+        public static int GetImageSizeKB(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName)) { return 0; }
+            string key = "," + modelName + ",";
+            if (ImageSize35KB.Contains(key)) { return 35; }
+            if (ImageSize40KB.Contains(key)) { return 40; }
+            if (ImageSize120KB.Contains(key)) { return 120; }
+            if (ImageSize512KB.Contains(key)) { return 512; }
+            return 0;
+        }
+        /// <summary>
         /// MPT8 系列（圖片最高 3186 點）
         /// </summary>
         public static string MPT8_Serial = ",MPT-8,";
